Saving an import of reagent prices can leave several price rows for one reagent in one country: when a file lists a reagent twice, or when a staged price carries no key although one is already stored. A staged reagent without a key is also not recognised as the one already known under the same catalog number. One import should leave one price per reagent and country, with the last staged row winning; a blank catalog number should match nothing. The caller should also learn how many prices were added, updated, deleted or skipped.

SaveAll takes the staged prices one at a time and judges each alone. A modified row marked deleted goes to DeleteBase, and any other modified row with a ReagentID is stamped and handed to SaveBase. Nothing compares a row with the others in the list, and nothing asks whether the table already holds a price for that reagent and country. The entity is described as the price of a reagent in a country, so two rows for one pair contradict its own meaning.

Take a file that names reagent 5 twice for country 2, at 10 and then at 12, both staged with ReagentCountryID 0. Under the present lines both pass the ReagentID check and both reach SaveBase, which probably inserts a row for each. The country then has two prices for the reagent, and whichever a later reader meets first is the one it uses. Under the new lines only the row with 12 survives to be saved, and NumAdded is 1.

Now suppose the table already holds that price under key 7 and a single staged row with key 0 arrives. Today it is saved with key 0, so the stored row 7 is most likely left beside a new one. With the new lines the staged row takes over key 7 before it is saved, IsAddNew becomes false, and the result reports one update. I rely here on SaveBase updating a row that has a key, which it must probably do already for stored prices whose value changes.

The natural tool for spotting duplicates is IsEqual, but it has a gap. Its summary promises a comparison by key, else by catalog number, yet the condition uses keys as soon as either side has one. A row for reagent 5 named "AB-100" and a row with no reagent key named "ab-100" are compared as 5 against 0 and come out different. Requiring both keys before comparing keys sends this pair to the name comparison, which ignores case and returns true.

That wider fallback makes blank names matter more. At present two keyless reagents whose Name is null compare as equal, because string.Equals of two nulls is true. While nothing was discarded on that answer it was harmless in SaveAll, but once equal rows are folded together it would throw away an unrelated price. So a blank catalog number matches nothing. This is a change in what IsEqual returns, and I accept it on purpose.

I put the key and name lookups into GetReagentID and GetReagentName. The key lookup already exists twice inside IsEqual as a nested conditional, and the client now needs the same answer. They are methods and not properties, so nothing that walks the properties of the entity can take them for columns, and they are internal because only this pair of classes needs them.

Folding happens before anything is written. Doing it inside the save loop would be shorter, but by the time the second row is met the first has already been saved, possibly along with a new reagent, and it would have to be undone. MergeStaged therefore builds the surviving list first. Only modified rows take part: an unmodified row asks for no work, so it neither displaces another row nor is displaced, and it is returned as before.

When a later row wins it must not lose what the earlier one knew. If the later row has key 0 it takes the earlier ReagentCountryID, so deleting price 7 and then giving a fresh price for the same pair becomes an update of 7. The other order works too: a fresh price followed by a deletion ends as a deletion. If the later row has no reagent, or a reagent without a key while the earlier one has a key, it takes the earlier reagent, which keeps a deep save from creating the same reagent a second time.

One case must not be folded. If both rows carry different nonzero ReagentCountryID values, they stand for two rows that really are stored, perhaps left by earlier imports. Dropping one would silently ignore a requested change or deletion, so both go through as they do now. Cleaning up duplicates that already exist is a separate decision, and I do not want an import to delete prices nobody marked.

TakeStoredID does the lookup for rows that still have no key, through the existing GetByForeignKey. It has to be skipped when the reagent or the country is 0, because that query reads 0 as any, and a price with no country would then adopt the key of some other country's price. If several stored rows exist for the pair, the first one returned is used. The cost is one extra query per keyless modified row, which I think is acceptable for an import.

Deletions get the same lookup. A row marked deleted with key 0 is passed to DeleteBase today, which can hardly find anything to remove, while the intent is clearly that the reagent should have no price there. With the lookup it finds key 7 and deletes it. If nothing is stored, DeleteBase is not called at all and the row counts as skipped.

The other silent case is a row whose ReagentID is still 0 after its reagent has been dealt with. It is not saved, yet it is added to the returned list like any other, and the caller has to know to inspect IsModified. I keep it in the list with its flag set, mention that on IsModified, and count it in NumSkipped. The controller already stages rows through the IsAddNew, IsModified and IsDeleted flags, and those keep their meaning.

The four counts live on CEReagentCountry1010s, because that is what SaveAll returns and its signature can then stay as it is. A separate result class would force every caller to change. The list is marked Serializable, so new fields would alter its binary form; I mark the backing fields NonSerialized, which means the counts serve the immediate caller and do not travel with a serialized list.

Tests should pin down the repeated reagent at 10 and 12, the keyless row meeting stored key 7, both orders of price and deletion, and two different stored keys that must both be processed. For IsEqual they should cover a keyed against a keyless reagent with names differing only in case, and two blank names. Folding compares each modified row with the survivors before it, so the work grows with the square of the list. A dictionary would avoid that, but a match by key or by name does not reduce to one lookup key, and the comparisons are cheap next to the database calls.

@@ -34,7 +34,7 @@
         [IgnoreDataMember]
         public bool IsAddNew { get; set; }
 
-        /// <summary>Import state: the price row must be saved (or deleted).</summary>
+        /// <summary>Import state: the price row must be saved (or deleted); stays set on a row that SaveAll did not save.</summary>
         [IgnoreDataMember]
         public bool IsModified { get; set; }
 
@@ -46,28 +46,64 @@
         [IgnoreDataMember]
         public CEReagent1010 TempReagentItem { get; set; }
 
-        /// <summary>True when the other item prices the same reagent (by key, else catalog number) in the same country.</summary>
+        /// <summary>The key of the reagent the price is for, 0 when the reagent is not stored yet.</summary>
+        internal int GetReagentID()
+        {
+            return ReagentID != 0 ? ReagentID : (TempReagentItem != null ? TempReagentItem.ReagentID : 0);
+        }
+
+        /// <summary>The catalog number of the staged reagent, empty when unknown.</summary>
+        internal string GetReagentName()
+        {
+            return TempReagentItem != null ? (TempReagentItem.Name ?? "") : "";
+        }
+
+        /// <summary>
+        /// True when the other item prices the same reagent in the same country: by key when both reagents have one,
+        /// else by catalog number (an empty one matches nothing).
+        /// </summary>
         public bool IsEqual(CEReagentCountry1010 item)
         {
             bool retVal = item != null && item.CountryID == CountryID;
             if (retVal)
             {
-                int reagentID = ReagentID != 0 ? ReagentID : (TempReagentItem != null ? TempReagentItem.ReagentID : 0);
-                int otherReagentID = item.ReagentID != 0 ? item.ReagentID : (item.TempReagentItem != null ? item.TempReagentItem.ReagentID : 0);
-                retVal = reagentID != 0 || otherReagentID != 0
+                int reagentID = GetReagentID();
+                int otherReagentID = item.GetReagentID();
+                string reagentName = GetReagentName();
+                retVal = reagentID != 0 && otherReagentID != 0
                     ? reagentID == otherReagentID
-                    : TempReagentItem != null && item.TempReagentItem != null && string.Equals(TempReagentItem.Name, item.TempReagentItem.Name, StringComparison.OrdinalIgnoreCase);
+                    : reagentName != "" && string.Equals(reagentName, item.GetReagentName(), StringComparison.OrdinalIgnoreCase);
             }
             return retVal;
         }
     }
 
     /// <summary>
-    /// List of CEReagentCountry1010.
+    /// List of CEReagentCountry1010. When returned by SaveAll it also tells what the import did; the counts are not serialized.
     /// </summary>
     [Serializable]
     public class CEReagentCountry1010s : CEntityListBase<CEReagentCountry1010>
     {
+        [NonSerialized]
+        private int _numAdded;
+        [NonSerialized]
+        private int _numUpdated;
+        [NonSerialized]
+        private int _numDeleted;
+        [NonSerialized]
+        private int _numSkipped;
+
+        /// <summary>Import result: prices saved as new rows.</summary>
+        public int NumAdded { get { return _numAdded; } set { _numAdded = value; } }
+
+        /// <summary>Import result: prices saved over a stored row.</summary>
+        public int NumUpdated { get { return _numUpdated; } set { _numUpdated = value; } }
+
+        /// <summary>Import result: stored prices deleted.</summary>
+        public int NumDeleted { get { return _numDeleted; } set { _numDeleted = value; } }
+
+        /// <summary>Import result: modified prices not applied, as their reagent or the price to delete is not stored.</summary>
+        public int NumSkipped { get { return _numSkipped; } set { _numSkipped = value; } }
     }
 
     /// <summary>
@@ -109,16 +145,27 @@
 
         /// <summary>
         /// Applies the staged prices of an import: of the modified ones deletes those marked deleted and saves the others
-        /// (with deepSave first their new or changed reagent), stamping DateModified; returns the prices kept.
+        /// (with deepSave first their new or changed reagent), stamping DateModified. Of several modified ones for the same
+        /// reagent and country the last wins, and one without a key takes over the price already stored.
+        /// Returns the prices kept, with the counts of what was done.
         /// </summary>
         public CEReagentCountry1010s SaveAll(CEAppSettings appSettings, CEReagentCountry1010s items, string comment = "", bool deepSave = false)
         {
             CEReagentCountry1010s retVal = new CEReagentCountry1010s();
-            foreach (CEReagentCountry1010 item in items)
+            foreach (CEReagentCountry1010 item in MergeStaged(items))
             {
                 if (item.IsModified && item.IsDeleted)
                 {
-                    DeleteBase(item);
+                    TakeStoredID(item);
+                    if (item.ReagentCountryID != 0)
+                    {
+                        DeleteBase(item);
+                        retVal.NumDeleted++;
+                    }
+                    else
+                    {
+                        retVal.NumSkipped++;
+                    }
                     continue;
                 }
                 if (item.IsModified)
@@ -135,16 +182,79 @@
                     }
                     if (item.ReagentID != 0)
                     {
+                        TakeStoredID(item);
+                        if (item.ReagentCountryID == 0)
+                        {
+                            retVal.NumAdded++;
+                        }
+                        else
+                        {
+                            item.IsAddNew = false;
+                            retVal.NumUpdated++;
+                        }
                         item.DateModified = DateTime.Now;
                         SaveBase(item, false);
                         item.IsModified = false;
                         item.IsAddNew = false;
                     }
+                    else
+                    {
+                        retVal.NumSkipped++;
+                    }
                 }
                 retVal.Add(item);
             }
             retVal.NumItems = retVal.Count;
             return retVal;
         }
+
+        /// <summary>
+        /// The staged prices with only the last of the modified ones for the same reagent and country; it takes over the keys
+        /// known to the earlier ones. Two different stored rows are never merged.
+        /// </summary>
+        private static List<CEReagentCountry1010> MergeStaged(CEReagentCountry1010s items)
+        {
+            List<CEReagentCountry1010> retVal = new List<CEReagentCountry1010>();
+            foreach (CEReagentCountry1010 item in items)
+            {
+                for (int i = retVal.Count - 1; item.IsModified && i >= 0; i--)
+                {
+                    CEReagentCountry1010 earlier = retVal[i];
+                    bool isOtherRow = earlier.ReagentCountryID != 0 && item.ReagentCountryID != 0 && earlier.ReagentCountryID != item.ReagentCountryID;
+                    if (!earlier.IsModified || isOtherRow || !item.IsEqual(earlier))
+                    {
+                        continue;
+                    }
+                    if (item.ReagentCountryID == 0)
+                    {
+                        item.ReagentCountryID = earlier.ReagentCountryID;
+                    }
+                    if (item.TempReagentItem == null || (item.GetReagentID() == 0 && earlier.GetReagentID() != 0))
+                    {
+                        item.TempReagentItem = earlier.TempReagentItem;
+                    }
+                    retVal.RemoveAt(i);
+                }
+                retVal.Add(item);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gives a price without a key the key of the price stored for its reagent and country, if any.
+        /// </summary>
+        private void TakeStoredID(CEReagentCountry1010 item)
+        {
+            int reagentID = item.GetReagentID();
+            // 0 would mean any reagent or any country in the query
+            if (item.ReagentCountryID == 0 && reagentID != 0 && item.CountryID != 0)
+            {
+                foreach (CEReagentCountry1010 stored in GetByForeignKey(reagentID, item.CountryID))
+                {
+                    item.ReagentCountryID = stored.ReagentCountryID;
+                    break;
+                }
+            }
+        }
     }
 }
